When someone types !ready before a match, the chat shows only a count such as 1/3. Nobody can tell which team players still have to confirm, so the room has to guess who is holding up the start. The reply should also name the team players who are not yet ready.

HandleReadyCommand first prunes readyPlayers, then toggles the sender's entry and counts the existing Red and Blue players in one loop over GameManager.instance.players. If both teams have players and every team player is ready, the method starts the countdown and returns early. Otherwise it posts a single chat line with the sender's nick, the action word and the tally readyPlayers.Count/playersInTeams. The method already walks every team player in that loop, but it only counts them and never checks who is missing from readyPlayers. The information to name the stragglers is right there and goes unused.

I want to collect the missing names inside the same counting loop rather than write a second pass. A slot that is neither Red nor Blue now hits continue after the team checks. Every remaining slot is a team player, and if readyPlayers does not contain its index, its nick goes into a StringBuilder. The separators and "^0" colour resets are the same ones HandleAfkCheckCommand uses for its lists. The existing tally line stays exactly as it is. The names go out as a separate "^4[READY]" line right after it, and only when at least one player is missing. The message texts the room already sees do not change.

Take red A and B and blue C, with nobody ready, and A typing !ready. Today the room sees only "A gotowy (1/3) — reszta wpisuje !ready". With the new code that line is followed by "[READY] Czekamy na: B, C". Names appear in slot order. If A then types !ready again to cancel, the tally reads 0/3 and the waiting line lists A, B and C. The sender is a team player, so A is included there.

The start path is untouched. When everyone is ready the method returns before the new line, so no empty waiting list is ever posted. If one team has no players, the existing hint about both teams still appears, and the waiting list still names the team players present who are not ready. Spectators never appear in the list. A test should check three things: the list excludes ready players and spectators, it follows slot order, and no waiting line is sent when the countdown begins.

@@ -511,11 +511,21 @@
             isReadyNow = true;
         }
         int redOnline = 0, blueOnline = 0;
+        // Team players missing from the ready list are collected in slot order, so the room can
+        // see who is still holding up the start.
+        StringBuilder sbNotReady = new StringBuilder();
+        int notReadyCount = 0;
         for (int i = 0; i < GameManager.instance.players.Length; i++) {
             CPlayer pl = GameManager.instance.players[i];
             if (pl == null || !pl.exist) continue;
             if ((int)pl.team == (int)Team.Red) redOnline++;
             else if ((int)pl.team == (int)Team.Blue) blueOnline++;
+            else continue;
+            if (!readyPlayers.Contains(i)) {
+                if (notReadyCount > 0) sbNotReady.Append("^0, ");
+                sbNotReady.AppendFormat("^0{0}^0", pl.nick ?? string.Empty);
+                notReadyCount++;
+            }
         }
         int playersInTeams = redOnline + blueOnline;
         // The match starts only when both teams have at least one player and the ready list covers
@@ -551,6 +561,7 @@
         string actionWord = isReadyNow ? "^2gotowy" : "^1anulował gotowość";
         string extraInfo = (redOnline == 0 || blueOnline == 0) ? " (potrzeba graczy w obu drużynach)" : " — reszta wpisuje ^2!ready";
         SendChatSystemLine(string.Format("^4[READY] ^0{0}^0 {1} ^0(^4{2}/{3}^0){4}", sender.nick, actionWord, readyPlayers.Count, playersInTeams, extraInfo));
+        if (notReadyCount > 0) SendChatSystemLine("^4[READY] ^0Czekamy na: " + sbNotReady.ToString());
     }
 
     /// <summary>
